The banner countdown on the main menu goes wrong once the player data refreshes while a banner is up. Every refresh starts another countdown without retiring the one already running. When an older countdown reaches its own end time, it hides the clock icon and clears the text, even though the current banner still has time left. The icon does not come back. When the banner disappears, its countdown keeps running in the background. Only the countdown for the banner being shown should drive the clock, and the clock should go away together with the banner.

UpdateView is subscribed to CD.updatePlayer, so it runs on Start and again on every player refresh. In both visible-banner branches it calls StartCoroutine(BannerClock()). Nothing stops the coroutine an earlier call started. Each BannerClock computes its own local endTime from remainTime and loops on it. It also overwrites the shared bannerEndTime, which UpdateBannerTime formats. So any number of clocks can be alive at once, each waking every 60 seconds. When one leaves its loop, it runs bannerClockSprite.SetActive(false) and sets bannerTime.Text to empty, no matter which banner is currently shown.

Here is a concrete case. At 12:00 the banner has remainTime 30, so clock A ends at 12:30. At 12:10 a refresh brings remainTime 120, so clock B ends at 14:10 and bannerEndTime becomes 14:10. While A is still running, its text updates are harmless because UpdateBannerTime reads the new bannerEndTime. But on A's first wake after 12:30, the loop condition fails. A hides the clock icon and blanks the text. B restores the text on its next tick, but it only sets the icon's visibility once, at its start, so the icon stays hidden for the rest of that banner's life. The else branch, taken when the banner goes away, hides only the banner object. The clock coroutine keeps ticking, and the clock icon and time text are left as they were. They are probably children of the banner, but I would rather not depend on that.

The fix I want is for a clock to know whether it is still the current one. StopCoroutine looks like the natural tool. However, the Unity version this code targets is old enough to still use SetActiveRecursively, and I do not want to depend on which StopCoroutine overloads it offers. A plain counter does the same job without that risk. I keep an int field, bannerClockVersion. UpdateView increments it each time it starts a clock and passes the new value to BannerClock as a parameter. BannerClock checks the value right after each 60-second wait. If the field has moved on, the coroutine does a yield break without touching the icon or the text. The check sits after the wait, not before UpdateBannerTime. That way the first pass, which runs synchronously inside StartCoroutine while the clock is certainly current, still refreshes the text at once.

The no-banner branch also increments the counter, so any running clock retires at its next wake. That branch also hides bannerClockSprite and bannerTime's GameObject right away. When a banner comes back, BannerClock sets both of them active or inactive again according to showTimer, so hiding them here causes no lasting state.

With the change, the example runs differently. A's number is 1 and B's is 2. When A wakes at 12:11 it sees 2, quits, and the icon stays up until B's own loop ends after 14:10. If instead the refresh at 12:10 removes the banner, the counter goes to 2 and the clock elements are hidden at once. A quits quietly on its next wake.

A few edge cases need checking. If remainTime is zero or negative, the loop never runs. The clock ends immediately with the icon hidden and the text cleared, exactly as before, because the post-loop lines stay unchanged for the current clock. A banner whose showTimer is false still runs its loop with the text hidden, as before. bannerEndTime is still written at the start of each clock. Since the newest clock always writes last, UpdateBannerTime keeps formatting the current banner's end. The repeated Utils.UpdateSprite call on every refresh is a separate matter, and I leave it alone.

Nothing outside UpdateView calls BannerClock, and it is private, so the added parameter affects no one else. ControlDialogMainMenu only holds a menuPrefab of this type, and the tutorial only keys conditions on the type. The comments that describe the three cases in UpdateView and the end of the countdown loop need updating to mention the retirement of older clocks.

A test should start a banner with a short remainTime and then refresh with a longer one. After the first end time passes, the clock icon should still be active and the text should not be empty. A second test should clear the banner and check that the clock icon and text object are inactive immediately and stay that way after the next 60-second tick.

@@ -39,6 +39,9 @@
     private bool mortalCombat;
     private ControlDialogMapView map;
     private DateTime bannerEndTime;
+    // Bumped each time UpdateView starts or drops the banner clock; a BannerClock coroutine whose
+    // number no longer matches has been replaced and quits without touching the clock.
+    private int bannerClockVersion;
 
     public override void Awake()
     {
@@ -109,8 +112,9 @@
     void UpdateView()
     {
         // There are three cases. A banner with an action is clickable. A banner without an action
-        // shows but ignores clicks. No banner hides it. Both visible cases load the image from its
-        // URL and start the clock.
+        // shows but ignores clicks. No banner hides it together with its clock. Both visible cases
+        // load the image from its URL and start a new clock, which retires any clock left running
+        // by an earlier update.
         if(CD.player.events != null &&
            CD.player.events.banner != null &&
            CD.player.sync.events.banner.action != null)
@@ -118,7 +122,7 @@
             bannerButton.controlIsEnabled = true;
             banner.gameObject.SetActive(true);
             StartCoroutine(Utils.UpdateSprite(banner, CD.player.events.banner.imageUrl));
-            StartCoroutine(BannerClock());
+            StartCoroutine(BannerClock(++bannerClockVersion));
         } 
         else if (CD.player.events != null &&
                  CD.player.events.banner != null &&
@@ -127,18 +131,22 @@
             bannerButton.controlIsEnabled = false; // block banner click if no action were set
             banner.gameObject.SetActive(true);
             StartCoroutine(Utils.UpdateSprite(banner, CD.player.events.banner.imageUrl));
-            StartCoroutine(BannerClock());
+            StartCoroutine(BannerClock(++bannerClockVersion));
         }
         else
         {
             bannerButton.controlIsEnabled = false; // block banner click if no action were set
             banner.gameObject.SetActive(false);
+            // Retire any running clock and hide the clock along with the banner.
+            bannerClockVersion++;
+            bannerClockSprite.SetActive(false);
+            bannerTime.gameObject.SetActive(false);
         }
         // The stats bar is refreshed in every case, whatever happens to the banner.
         stats.UpdateView();
     }
         
-    private IEnumerator BannerClock()
+    private IEnumerator BannerClock(int version)
     {
         // showTimer controls only whether the clock icon and text are visible; the countdown loop
         // runs either way.
@@ -158,11 +166,16 @@
         bannerEndTime = endTime;
            
         // Refreshes the text at once and then every 60 seconds until the end passes. Afterwards
-        // the clock icon is hidden and the text cleared.
+        // the clock icon is hidden and the text cleared. If UpdateView has started a newer clock
+        // or dropped the banner meanwhile, this clock quits quietly and leaves the display alone.
         while(endTime > DateTime.Now)
         {
             UpdateBannerTime();
             yield return new WaitForSeconds(60.0f);
+            if(version != bannerClockVersion)
+            {
+                yield break;
+            }
         }
         bannerClockSprite.SetActive(false);
         bannerTime.Text = string.Empty;
